A cron rule that uses a randomised step such as "_/5" in the day-of-month, month or day-of-week field sometimes becomes an invalid rule, because the start picked can be 0 and those fields begin at 1. Whether the job is scheduled then depends on luck at startup. Randomised steps should always give a start the field allows, with seconds, minutes, hours and year behaving as today.

The rewrite in Initialize treats the whole rule as one string. Every "_/N" it finds is replaced by `new Random().Next(N)` followed by the step, so the start is always somewhere from 0 to N - 1. That suits seconds, minutes and hours, which count from 0. Day of month, month and day of week count from 1 in Quartz, and its parser rejects a start of 0 there. The replacement never looks at which field it is in, so it cannot tell the two cases apart.

Take "0 0 3 _/5 * ?". Today the day field becomes one of "0/5" to "4/5", and in about one start out of five it is "0/5", which Quartz refuses. The same configuration therefore works on one start and leaves the trigger unscheduled on another. "_/1" in that field is worse: `Next(1)` is always 0, so it never works. With the lowest value of the field added, the first rule gives "1/5" to "5/5" and the second always gives "1/1". A minutes step such as "_/15" still gives 0 to 14. JobCleaner passes its schedule in from configuration, so an operator can run into this without touching any code.

I could raise every start by one, but then a minutes step would never begin at 0, and an hourly "_/1" would lose hour 0. Drawing again whenever a 0 comes up in a day field would avoid the invalid value, but it would never end for "_/1" and would drop one of the N possible phases. Counting from the lowest value of the field keeps all N phases equally likely. To know the field, I walk the rule by runs of non-whitespace and hand each run over with its position. Positions 3 to 5 are the ones that start at 1. The whitespace between fields is left as it stands, and a step inside a comma list such as "1,_/5" still belongs to its own field.

The optional year field at position 6 keeps its present start from 0, since nothing about it needs to change here. The step text is still copied as written, and a number too large for int still throws from `int.Parse` inside the same rewrite, so it should be reported as an invalid rule just as before. One side effect is that "_/0" in a day or month field turns into "1/0" where it was "0/0". Quartz probably reads that as the single value 1, in line with how "0/0" probably behaves for minutes. The comment above the rewrite says the start is below N, which stops being true for the three fields, so it has to be reworded.

A test should repeat the initialisation many times, because a single run can pass by chance. It should pin that "_/1" works in each of the three fields, that "_/5" in day of month only gives 1 to 5, and that "_/15" in minutes can still give 0 and never reaches 15.

@@ -68,11 +68,12 @@
                 // ScheduleNextTrigger and TriggerInvoked arm it, and each time for a single shot.
                 this.cronTimer = new Timer(this.TriggerInvoked, null, Timeout.Infinite, Timeout.Infinite);
 
-                // Each "_/N" step gets a random start below N. For example, "_/15" may become
-                // "7/15", so instances with the same rule pick different offsets. A number too
-                // large for int throws and is reported as an invalid rule.
-                var regex = new Regex(@"_\/(\d+)");
-                cronRule = regex.Replace(cronRule, match => new Random().Next(int.Parse(match.Groups[1].Value)) + "/" + match.Groups[1].Value);
+                // Each "_/N" step gets one of N random starts, counted from the lowest value its
+                // field allows. For example, "_/15" may become "7/15" in the minutes field, so
+                // instances with the same rule pick different offsets. A number too large for int
+                // throws and is reported as an invalid rule.
+                var fieldIndex = 0;
+                cronRule = Regex.Replace(cronRule, @"\S+", field => RandomizeStepStarts(field.Value, fieldIndex++));
 
                 logger.Debug($"Modified cron rule [{cronRule}].");
 
@@ -84,6 +85,24 @@
                 logger.Error(exception, $"Invalid cron rule [{cronRule}]. Cron trigger will not run.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the "_" of every "_/N" step in a single cron field with a random start that
+        /// is valid for that field. The index is the zero-based position of the field in the rule.
+        /// </summary>
+        private static string RandomizeStepStarts(string field, int fieldIndex)
+        {
+            // Quartz orders the fields as seconds, minutes, hours, day of month, month, day of
+            // week and an optional year. Day of month, month and day of week start at 1, and a
+            // start of 0 would make the whole rule invalid.
+            var lowestValue = fieldIndex >= 3 && fieldIndex <= 5 ? 1 : 0;
+
+            return Regex.Replace(field, @"_\/(\d+)", match =>
+            {
+                var step = match.Groups[1].Value;
+                return (lowestValue + new Random().Next(int.Parse(step))) + "/" + step;
+            });
         }
 
         /// <summary>
